The fire-and-lock test checks only one burning tile, (25, 9), at the end. It never confirms that the whole level patch the fire spread over is out and turned to ash, and its final checks read only the map state, not the shown gameplay tile. A fire that stalls partway, or a shown layer that lags the map, would pass unnoticed. The end of the run should pin down both.

The test lays a 5 by 5 greenery patch over x 23..27, z 6..10 at height 0, raises (25, 10) to height 1, and sets (25, 9) on fire. After 12 frames it sees the fire reach (26, 9), and that (25, 10) is not burning. After the long run of 90 frames and a further 10, it checks three things: (25, 9) is Ash and not on fire, (25, 10) is still Greenery, and (5, 13) is Greenery. All of these go through map.GetTile. The only check on the shown gameplay tile is Shown(5, 8), in the middle of the run. So the test's name promises that fire "spreads over its level and leaves ash", but it proves this for one tile only, and only in the map state.

I want the end state asserted across the whole patch, in both places the simulation writes. Checking Shown alongside the map state matters here because MapSyncController batches its tile rules. A tile that changed in the map state but never reached MapController's gameplay tile is exactly the kind of drift this test should catch. I can pair the two checks in a small helper that asserts a type both through GameController's map state and through Shown. That reads better than doubling every Assert.Equal, and later cases can use it too.

The final block then becomes a nested loop over x 23..27 and z 6..10. For every tile it asserts isOnFire is false, and it asserts the type is Ash, except for (25, 10), which must stay Greenery. The locked tile (5, 13) goes through the same helper. None of the old checks is lost. (25, 9) is still asserted to be Ash and not on fire inside the loop, (25, 10) is still Greenery, and (5, 13) is still Greenery in the map state, now with the shown tile checked as well. I am leaving the mid-run Shown(5, 8) pair as it is, to keep this focused on the end state.

Take corner (23, 6) as an example. Today nothing is asserted about it, so a fire that burned only (24..26, 8..9) would pass. Under the new checks the test requires Ash there in both the map and the shown tile, and isOnFire false. For (25, 10) the old and new expectations agree: Greenery. The new check adds that Shown(25, 10) is Greenery too, which pins down that the step up was never shown as burnt. The neighbours (24, 10) and (26, 10) sit at height 0 and touch the burning row z 9, so fire should probably reach them and they are expected to be Ash.

One assumption needs stating. After 90 frames of 0.1 s the fire has probably burned through all 24 level tiles. The comment already says "the fire out" at that point, and the lock only expires once the map is stable, so any tile still burning would have held the lock. The extra 10 frames give the batched sync time to reach the shown layer. The mid-run Shown(5, 8) check suggests the two stay in step within a frame.

@@ -24,6 +24,13 @@
         }
 
         static Type Shown(int x, int z) => MapController.Instance.GetGameplayTile(x, z).type;
+
+        /// <summary>Asserts <paramref name="type"/> at x, z both in the map state and on the shown gameplay tile.</summary>
+        static void AssertTile(Type type, int x, int z)
+        {
+            Assert.Equal(type, GameController.Instance.GameState.mapState.GetTile(x, z).type);
+            Assert.Equal(type, Shown(x, z));
+        }
 
         [Fact]
         public void ALockedTileWaitsForAStableMapAndFireSpreadsOverItsLevelAndLeavesAsh()
@@ -52,10 +59,13 @@
             Frames(90, 0.1f); // the fire out, the map stable, then its 5 s lock timer
             Assert.False(MapSyncController.Instance.IsTileLocked(new Vector2Int(5, 13)));
             Frames(10, 0.1f);
-            Assert.Equal(Type.Greenery, map.GetTile(5, 13).type);
-            Assert.Equal(Type.Ash, map.GetTile(25, 9).type);
-            Assert.False(map.GetTile(25, 9).isOnFire);
-            Assert.Equal(Type.Greenery, map.GetTile(25, 10).type);
+            AssertTile(Type.Greenery, 5, 13);
+            for (int x = 23; x <= 27; x++)
+                for (int z = 6; z <= 10; z++)
+                {
+                    Assert.False(map.GetTile(x, z).isOnFire);
+                    AssertTile(x == 25 && z == 10 ? Type.Greenery : Type.Ash, x, z); // the step up never burns
+                }
         }
     }
 }
